The event code list has a deliberate layout: each supplier gets a block of 15 codes starting at 51, with Search, Price, Block, Book, HotelInformation and Cancel at offsets 0 to 5. That layout exists only in comments. Nothing can tell which operation a code stands for, where its block starts, or which code of the same supplier holds another operation. The arithmetic also has traps: the Search code at 331 sits at the wrong offset, and some blocks lack a Cancel. I want one dependable place that answers these questions, without changing any existing value or name.

Today the file holds a single enum, EventType. Its numbers follow a documented layout. General codes run from 1 to 13. Supplier blocks start at 51 and step by 15, and each block uses offsets 0 to 5 for Search, Price, Block, Book, HotelInformation and Cancel. After the last explicit member, 656, come unnumbered log labels that continue from 657. The comments describe this layout in detail, but nothing in the code turns it into an answer. Any code that wants to know "this is a Price code, so what is the Cancel code of the same supplier" has to redo the arithmetic from the comments, and the comments also list the places where the arithmetic goes wrong.

Several of those places would break a naive (value − 51) % 15. The Search member numbered 331 belongs to the block whose other members run from 322 to 326, but 331 − 51 is 280, and 280 % 15 is 10, so a naive reader would call it offset 10, which is no operation at all. The naive block start would still come out as 331 − 10, which is 321. The first block stops at offset 4, so asking for its Cancel gives 56, which no member holds. Whole stretches are unused, for example 531 to 536 before the block at 546. And from the block at 561 onward, declaration order no longer matches numeric order, so any approach that walks members in declaration order and expects neighbours to be consecutive is wrong.

So the need is a small, tested reader of the layout that sits next to the enum it describes. I am adding a second enum for the six operations, with values equal to their offsets, and a static class with three questions. The first asks whether a value is a supplier code. The second asks which operation a supplier code stands for and where its block starts. The third asks, for a given supplier code and a wanted operation, which code of the same block holds it, if any.

I considered renumbering the misplaced Search code to 321 so that plain arithmetic works everywhere. I am not doing that. The file header stresses that names are what get logged, but the numbers may still be stored or compared somewhere, and moving a value silently changes what an old number means. The safer course is to leave every member exactly as it is and treat 331 as the single known exception inside the reader. For the same reason I add no members to EventType at all. Adding members would shift nothing among the explicit codes, but it would shift the labels after 656, and the header already warns about that.

I also considered building a dictionary by walking Enum.GetValues and grouping by name suffix: Search, Price, Block and so on. That looks attractive, but the unnumbered labels include names such as HotelSearch, HotelBook, HotelCancel and PreBook that end in the same words, and CheckRate and CheckRates differ only in their last letter. Name-based grouping would need its own exclusion list and would depend on naming habits rather than on the documented numbering. The numeric layout is what the comments promise, so the reader follows the numbers.

IsSupplierCode accepts a value only if it lies between 51 and 656, both inclusive, and Enum.IsDefined confirms that a member holds it. The bounds exclude the general codes 1 to 13. They also exclude every label from 657 upward, so the log labels never count as supplier codes even though they are members of the same enum. The IsDefined check rejects the holes: 56, 531, 321 itself, and anything else that falls between blocks. Because of the lower bound, an arbitrary cast value such as 0 or a negative number is rejected before IsDefined is even asked.

GetOperation and GetBlockStart first reject non-supplier codes with an ArgumentOutOfRangeException that names the parameter and carries the value. If a code is not a supplier code, then it has no block and no operation. Throwing is clearer than returning a made-up offset. Both then special-case 331, returning Search and 321. Otherwise the offset is (value − 51) % 15, and the block start is the value minus that offset. Every other explicit block starts on 51 plus a multiple of 15: 546 is 51 + 495, 561 is 51 + 510, 606 is 51 + 555, and 651 is 51 + 600. So the formula holds for all of them, including the ones declared out of order. Declaration order plays no part anywhere.

TryGetCode follows the usual try pattern. It sets code to default(EventType) and returns false when the input is not a supplier code or the requested operation is not one of the six defined offsets. When the block start is 321 and Search is wanted, it returns 331 directly. Otherwise it forms block start plus offset, and accepts that value only if IsSupplierCode agrees. A block that lacks a member at that offset therefore reports false instead of producing an undefined enum value. Returning false rather than throwing here fits the expected case of a supplier that simply has no Cancel code.

Here are two worked examples. Take the Price member at 67. Today nothing in the file answers anything about it. With the reader, (67 − 51) % 15 is 16 % 15, which is 1, so GetOperation returns Price and GetBlockStart returns 66. TryGetCode with Cancel forms 66 + 5, which is 71, a defined member, so it returns true with 71. Now take the Price member at 322. GetOperation gives (271 % 15), which is 1, so Price, and the block start is 321. TryGetCode with Search hits the special case and returns 331. With Block it returns 323. Starting from 331 itself, GetOperation returns Search rather than the meaningless offset 10, and TryGetCode with Book gives 324.

The edge cases behave as follows. The first block's Block code, 53, asked for Cancel, forms 56, IsDefined is false, and TryGetCode returns false. The label Search at 657 is above 656, so IsSupplierCode returns false, and GetOperation throws. The general code SearchRequest at 4 is below 51 and is rejected the same way. An operation value cast from 6 is not defined in the operation enum, so TryGetCode returns false without touching arithmetic. The upper bound 656 is the highest explicit value, and the comments above it already say so. If a future block is appended after it, the bound has to move. I note this in that comment so the two stay together.

I write the two special numbers, 331 and 656, as private constants with comments saying what they stand for, rather than leaving bare literals in the method bodies. The public constants are the first block start, 51, and the block size, 15, because callers building their own checks may want them.

Several comments need to be brought in line. The header gains a sentence saying that the layout is now read back by the class after the enum. The block-layout summary gains a warning that new blocks must start at 51 plus a multiple of 15 and keep the offsets, because the reader depends on that. The comment about the first block stopping at offset 4 gains a note that an offset 5 lookup there finds no code. The comment on the 331 Search member gains an explanation of why it is read as offset 0 of the block at 321. The comment on the last explicit member notes that it is also the reader's upper bound. None of the existing comment text becomes false. The comments about how labels are numbered and matched by substring stay as they are.

Callers are untouched. Existing uses such as Audit.Add(traceid, EventType.HotelBookingCancel.ToString(), …) and EventType.Room.ToString() compile and log the same names, because no member of EventType is renamed, renumbered, added or removed. The new types live in the same namespace under names distinct from the enum's members.

A test should pin down the following. For every defined member between 51 and 656, GetOperation must be one of the six operations, and TryGetCode with that operation from any member of the same block must return the member itself. The special case must hold: 331 maps to Search and block 321, and 322 with Search maps back to 331. The first block's Cancel lookup must return false. Labels and general codes must be rejected. The constant 656 must equal the numeric value of the last explicit member, so that appending a block without moving the bound fails loudly.

@@ -2,6 +2,8 @@
  * Defines the event codes whose names the logging helpers write as MethodName text, so a member's
  * name matters more than its number. Values 1 to 13 are general error, request and response codes.
  * Per-supplier blocks of Search, Price, Block, Book, HotelInformation and Cancel follow.
+ * SupplierEventCodes, after the enum, reads that block layout back from a code: which operation
+ * it stands for, where its block starts, and which code of the same block holds another operation.
  * Unnumbered labels at the end take the next values after the last explicit member. Renaming a
  * member changes what is logged and what later substring lookups find.
  */
@@ -55,11 +57,13 @@
 
         /// <summary>
         /// Per-supplier codes come in blocks of 15, with Search, Price, Block, Book,
-        /// HotelInformation and Cancel at offsets 0 to 5 of each block.
+        /// HotelInformation and Cancel at offsets 0 to 5 of each block. SupplierEventCodes relies on
+        /// this layout, so a new block must start at 51 plus a multiple of 15 and keep the offsets.
         /// </summary>
         TouricoSearch = 51,
         /// <summary>
-        /// The Tourico block stops at offset 4, so no member holds 56.
+        /// The Tourico block stops at offset 4, so no member holds 56. A lookup of offset 5 in
+        /// this block therefore finds no code.
         /// </summary>
         TouricoPrice = 52,
         TouricoBlock = 53,
@@ -195,7 +199,9 @@
         ExtraNetSearch = 331,
         /// <summary>
         /// Offset 0 of this block would be 321, which no member uses. ExtraNetSearch at 331 lies in
-        /// the gap before HotelsPro at 336, so it collides with no other member.
+        /// the gap before HotelsPro at 336, so it collides with no other member. Block arithmetic
+        /// alone would put 331 at offset 10 of the block at 321, so SupplierEventCodes handles 331
+        /// as a single exception and reads it as offset 0 of that block.
         /// </summary>
         ExtraNetPrice = 322,
         ExtraNetBlock = 323,
@@ -356,7 +362,7 @@
 
         /// <summary>
         /// WebbedsSunHotelsCancel at 656 is the highest explicit value, and the labels below count
-        /// on from it.
+        /// on from it. It is also the highest code that SupplierEventCodes accepts as a supplier code.
         /// </summary>
         WebbedsSunHotelsSearch = 651,
         WebbedsSunHotelsPrice = 652,
@@ -416,4 +422,103 @@
         CheckRate,
 
     }
+
+    /// <summary>
+    /// Operations of a per-supplier block of EventType codes. Each value is the operation's offset
+    /// inside its block.
+    /// </summary>
+    public enum SupplierEventOperation
+    {
+        Search = 0,
+        Price = 1,
+        Block = 2,
+        Book = 3,
+        HotelInformation = 4,
+        Cancel = 5,
+    }
+
+    /// <summary>
+    /// Reads the per-supplier block layout of EventType. Only explicit codes from 51 up to 656 count
+    /// as supplier codes; the general codes and the unnumbered labels after 656 do not.
+    /// </summary>
+    public static class SupplierEventCodes
+    {
+        public const int FirstBlockStart = 51;
+
+        public const int BlockSize = 15;
+
+        /// <summary>
+        /// The highest explicit code. It must move when a block is appended after it.
+        /// </summary>
+        private const int LastSupplierCode = 656;
+
+        /// <summary>
+        /// The one Search code that lies outside its block, and the start of that block.
+        /// </summary>
+        private const int MisplacedSearchCode = 331;
+        private const int MisplacedSearchBlockStart = 321;
+
+        public static bool IsSupplierCode(EventType type)
+        {
+            int value = (int)type;
+            if (value < FirstBlockStart || value > LastSupplierCode)
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(EventType), type);
+        }
+
+        public static SupplierEventOperation GetOperation(EventType type)
+        {
+            if (!IsSupplierCode(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a per-supplier event code.");
+            }
+            if ((int)type == MisplacedSearchCode)
+            {
+                return SupplierEventOperation.Search;
+            }
+            return (SupplierEventOperation)(((int)type - FirstBlockStart) % BlockSize);
+        }
+
+        public static int GetBlockStart(EventType type)
+        {
+            if (!IsSupplierCode(type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Not a per-supplier event code.");
+            }
+            int value = (int)type;
+            if (value == MisplacedSearchCode)
+            {
+                return MisplacedSearchBlockStart;
+            }
+            return value - ((value - FirstBlockStart) % BlockSize);
+        }
+
+        /// <summary>
+        /// Finds the code of the same block as sameSupplier that holds the given operation.
+        /// Returns false when sameSupplier is no supplier code or its block has no such member.
+        /// </summary>
+        public static bool TryGetCode(EventType sameSupplier, SupplierEventOperation operation, out EventType code)
+        {
+            code = default(EventType);
+            if (!IsSupplierCode(sameSupplier) || !Enum.IsDefined(typeof(SupplierEventOperation), operation))
+            {
+                return false;
+            }
+            int blockStart = GetBlockStart(sameSupplier);
+            if (blockStart == MisplacedSearchBlockStart && operation == SupplierEventOperation.Search)
+            {
+                code = (EventType)MisplacedSearchCode;
+                return true;
+            }
+            EventType candidate = (EventType)(blockStart + (int)operation);
+            if (!IsSupplierCode(candidate))
+            {
+                return false;
+            }
+            code = candidate;
+            return true;
+        }
+    }
 }
